A paused empty cell wakes up and goes to Wait as soon as any unblocked feeder is in a state other than None. That includes a feeder that is itself paused, empty and unreachable, which has nothing to hand down and cannot leave Pause on its own. The cell then starts waiting for a chip that is not coming.

Such a feeder should no longer wake the cell, whether it is the portal, straight, upper or diagonal one. Any other feeder, including an unreachable one that holds a chip, should wake it as today.

Pause is meant to be the idle state, left only when there is work. For an empty reachable cell, the decision rests on one question asked of each feeder: is its State something other than eCellState.None? The portal cell is asked first, then the straight cell, then the cells in PreCells, then those in PreDiagonalCells, with a wall test on all but the portal. The first yes sets hasStatePreparedFalling, and the cell goes on to Wait.

The trouble is that Pause is also a state other than None. The header comment says an unreachable cell stays paused, and the branch that looks for feeders is guarded by !OwnerCell.HasFlag(eCellFlag.UnReachable), so an unreachable empty cell never gets as far as asking. Such a cell sits in Pause with no chip, yet to the cell below it looks just like a feeder that is busy. The cell below leaves its idle state on the strength of a neighbour that cannot move.

I want the question to be whether the feeder has something to give or may still obtain it. Four answers follow. None stays a no. Any state other than None and Pause stays a yes, because the feeder is already at work. A paused feeder with default-layer chips stays a yes. A paused, empty feeder is a yes only if it is reachable, since then it can still be woken by its own feeders. Only the last case changes, and only for the unreachable half of it.

A stricter rule is tempting: ignore every paused empty feeder. I decide against it. In a column of reachable cells that are all paused and empty, each cell today sees a non-None feeder above it and can wake without waiting for that feeder to move first. Under the stricter rule each would have to wait until the one above leaves Pause, so waking would travel down the column and could take extra ticks, depending on the order in which cells tick. That alters how a fall looks, and nothing here calls for it. An unreachable feeder has no such pending wake, so leaving it out delays nothing that was going to happen.

I also keep the unreachable feeder that holds a chip as a valid reason to wake. Whether that chip can really be taken is for Wait to settle, and I would have to check Wait before claiming it cannot. The flag on its own is therefore not enough to reject a feeder; it has to be paused and empty as well. Likewise an unreachable feeder in some state other than Pause keeps counting, because I have no grounds here for saying it is stuck.

The test belongs in one small private method, CanDeliver, taking the feeder as an ICell. The same State comparison is written out four times today, and extending each copy with a chip test and a flag test would invite them to drift apart. The wall tests stay where they are: the portal has none, the diagonal cells use a different one from the others, and a wall is a fact about two cells rather than about the feeder. The null tests on the portal and straight cells stay in front of the call for the same reason, and the order of the checks does not move. A rejected portal or straight cell simply lets the chain continue, so a live diagonal feeder is still found.

Take an empty reachable cell with no portal, whose only feeder is a straight cell in Pause, with no chips, flagged UnReachable, and no wall between them. At present PreStraightCell.State != eCellState.None is true, hasStatePreparedFalling becomes true and the cell enters Wait. With CanDeliver the feeder passes the None and Pause checks, has no chips, and the final !feeder.HasFlag(eCellFlag.UnReachable) gives false, so the cell remains in Pause. Now add an unblocked diagonal feeder in Filled. Today the straight cell already triggers Wait; afterwards the straight cell is refused, the diagonal one is accepted, and the cell enters Wait all the same.

Nothing is remembered between ticks, which covers the cases where a stuck feeder comes back to life. If a chip is inserted into it, or its UnReachable flag is cleared, the next tick of the paused cell asks again and gets a yes. Cell.cs builds this state with new CellStatePause(this), and the constructor is not involved, so that keeps working as it is. The header comment does need rewording, because it promises a wake for any state other than None.

Tests should pin the refused case once for each kind of feeder: portal, straight, other upper and diagonal. Beside those I want the neighbours that must still wake the cell: the same feeder with a chip, the same feeder without the flag, and a stuck straight cell next to a live diagonal one. A last test should put a chip into a stuck feeder after some idle ticks and expect the cell to enter Wait on its next tick.

@@ -1,7 +1,9 @@
 /*
  * Idle state for a cell with nothing to do, which it leaves as soon as work appears. Each tick, a
  * reachable cell holding default-layer chips goes to Filled. An empty reachable cell goes to Wait
- * once any cell that can feed it is in a state other than None. An unreachable cell stays paused.
+ * once any cell that can feed it has something to give or may still get it. A feeder in state None
+ * never counts, nor does an unreachable feeder that is itself paused and empty. An unreachable cell
+ * stays paused.
  */
 namespace SelbeRix.Match3
 {
@@ -37,15 +39,18 @@
             else if (!OwnerCell.HasFlag(eCellFlag.UnReachable))
             {
                 //判断是否有来自上方的填充或者来自上方的下落
+                // A feeder that is stuck in Pause with nothing to give is no reason to wake up, so
+                // every feeder has to pass CanDeliver.
                 bool hasStatePreparedFalling = false;
                 // Feeders are checked in this order: the portal cell, with no wall test; then the
                 // straight cell, any other upper cell and any diagonal upper cell, each of these
-                // only when no wall blocks it. One active feeder is enough.
-                if (OwnerCell.PreStraightPortalCell != null && OwnerCell.PreStraightPortalCell.State != eCellState.None)
+                // only when no wall blocks it. One feeder that can deliver is enough, and one that
+                // cannot just leaves the question to the next.
+                if (OwnerCell.PreStraightPortalCell != null && CanDeliver(OwnerCell.PreStraightPortalCell))
                 {
                     hasStatePreparedFalling = true;
                 }
-                else if (OwnerCell.PreStraightCell != null && OwnerCell.PreStraightCell.State != eCellState.None &&
+                else if (OwnerCell.PreStraightCell != null && CanDeliver(OwnerCell.PreStraightCell) &&
                          !Cell.IsPreStraightCellBlockByWall(OwnerCell.PreStraightCell, OwnerCell))
                 {
                     hasStatePreparedFalling = true;
@@ -54,7 +59,7 @@
                 {
                     foreach (var preCell in OwnerCell.PreCells)
                     {
-                        if (preCell.State != eCellState.None && !Cell.IsPreStraightCellBlockByWall(preCell, OwnerCell))
+                        if (CanDeliver(preCell) && !Cell.IsPreStraightCellBlockByWall(preCell, OwnerCell))
                         {
                             hasStatePreparedFalling = true;
                             break;
@@ -65,7 +70,7 @@
                     {
                         foreach (var preDialCell in OwnerCell.PreDiagonalCells)
                         {
-                            if (preDialCell.State != eCellState.None &&
+                            if (CanDeliver(preDialCell) &&
                                 !Cell.IsPreDiagonalCellBlockByWall(preDialCell, OwnerCell))
                             {
                                 hasStatePreparedFalling = true;
@@ -83,5 +88,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a feeder has something to hand down or may still get it. Walls between the feeder
+        /// and the owner cell are not considered here.
+        /// </summary>
+        private static bool CanDeliver(ICell feeder)
+        {
+            if (feeder.State == eCellState.None)
+                return false;
+
+            // In any state but Pause the feeder is already at work.
+            if (feeder.State != eCellState.Pause)
+                return true;
+
+            // A chip in a paused feeder counts even if the feeder is unreachable. Whether it can
+            // really be pulled is decided in Wait.
+            if (feeder.HasDefaultLayerChips)
+                return true;
+
+            // Paused and empty: a reachable feeder can still be woken by its own feeders. An
+            // unreachable one stays as it is until a chip is inserted or the flag is cleared, and
+            // the next tick notices either.
+            return !feeder.HasFlag(eCellFlag.UnReachable);
+        }
     }
 }
